Rules and sets in the filter tree can only be appended at the end or removed. If a user wants a rule to sit earlier among its siblings, the only way is to remove rows and enter them again, losing the chosen parameter, operator and value each time. Let a view offer moving a rule or a set one position up or down within its parent, keeping everything already entered in it. The action should be unavailable where there is nowhere to go: at either end of the list, and on the root item. Adding and removing must behave as they do now.

Each node keeps its children in two observable collections, SubFilterRules and SubFilterSets. The comment above them describes the whole life of a child: AddRule and AddSet append it, and the child's own remove commands take it out again. Nothing here changes a child's position once it is in, so the order a user sees is simply the order in which the rows were added.

That matters because a row is not cheap to rebuild. It holds a parameter, an operator and a typed value, and a set holds a whole subtree. With rules A, B and C, getting C to the front today means removing A and B and then adding both again at the end, with every selection made afresh. The outcome is reachable, but only by throwing away input that was already correct.

The remove commands already show how a child acts on its siblings. The item holds a reference to its parent in m_parentItemVM, the command parameter is the item concerned, and the work happens on the parent's collection. I follow the same convention for moving: four commands, up and down for rules and for sets, each taking the item as its parameter. A view that already passes the row to the remove command can then pass the same thing here.

An alternative is to put the move on the parent, as a command that receives the child. That would be tidy in isolation, but it would split responsibility, since a row would remove itself through its own command and yet be moved through its parent's. Another option is a pair of commands that work out for themselves whether the item is a rule or a set. The existing commands keep those two apart by name, and guessing from collection membership would hide a binding mistake, so I keep the split.

For the actual reordering I use the Move method of ObservableCollection rather than a removal followed by an insertion. The same instance stays in the collection throughout, so its selections and its own children are untouched, and listeners get a single move notification. With a separate removal and insertion there would be a moment when the row is absent, and combo boxes bound to it can write an empty selection back while their visuals are torn down. Moving avoids opening that window at all.

The direction is just an offset of -1 or 1, so one pair of static helpers serves all four commands. CanMoveItem decides whether the step is possible and MoveItem performs it. Take a parent with rules A, B and C. Invoking the up command with C finds index 2 and target 1, which gives A, C, B. A second call finds index 1 and target 0, giving C, A, B. A third finds target -1, so the command is unavailable and the order stays put. The down command on the last row of three gets target 3, which is not below the count of 3, so it is refused too.

The check on the current index is separate from the range check on the target, and it has to be. An item that is not in the collection comes back from IndexOf as -1, and adding 1 to that gives 0, which looks like a perfectly valid target in any non-empty list. Without the explicit test, moving a set through the rule command would pass the availability check and then make Move fail on a negative source index. With it, a mismatched item is simply not movable.

The root item is the other boundary. The program builds its main filter rule with a null parent, so m_parentItemVM is null there and the null-conditional access yields a null collection. CanMoveItem treats that as not movable, which matches how removal quietly does nothing on the root. The parameter may also be null or of another type, for example while a binding has not yet supplied its value; the type test covers that and reports the command as unavailable instead of throwing.

MoveItem repeats the availability check before it touches the collection. Availability is only as fresh as the last time the command was queried, and how RelayCommand triggers that query is defined elsewhere; it probably follows the usual WPF requery, but I do not want correctness to hang on it. If a button is briefly stale after a row reaches the top, clicking it does nothing. The cost is a second IndexOf over a list of siblings, which a person has entered by hand and which is therefore short.

One thing to confirm is what equality means for these view models. IndexOf relies on Equals, and so does the Remove call that the remove commands make on the same collections, so moving finds exactly the item that removing would. If the base class compares by something other than identity, both would pick the first equal sibling, and that would be worth settling for both together rather than working around it only here.

The existing commands keep their construction and their behaviour, and no constructor parameter changes, so callers that build the main filter rule are unaffected. The new commands are ordinary public properties that every item receives, children included. What remains outside this class is the view: it needs buttons bound to these commands before a user sees anything. Three comments also need to change with the code, because they describe removal as the only thing a child does to its parent's collections.

A test should build a root, add three rules through AddRuleCmd and pin the order after moving the last one up twice, checking that the instances are the same ones and that a value set beforehand survives. It should assert that up is unavailable on the first row and down on the last, that a single child can go neither way, and that nothing is available on the root. The same sequence for sets, plus a set passed to the rule command, would cover the mix-up case, which should leave both collections as they were.

@@ -6,7 +6,8 @@
  * model list contains the parameter's model, and it reloads the value strings stored for the
  * parameter id. Choosing an operator enables the value field or clears it. AddRule and AddSet
  * create a child from cloned item lists that share model objects, and a child removes itself
- * through the parent's collections. Optional delegates gate the add commands.
+ * from the parent's collections or moves up and down among its siblings there. Optional
+ * delegates gate the add commands.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,9 @@
 
         #region Private Attributes
         /// <summary>
-        /// The node whose SubFilterRules and SubFilterSets this item's remove commands edit. It is
-        /// null for a root item, and then both remove commands do nothing.
+        /// The node whose SubFilterRules and SubFilterSets this item's remove and move commands
+        /// edit. It is null for a root item, and then the remove commands do nothing and the move
+        /// commands cannot execute.
         /// </summary>
         private FilterRuleItemVM m_parentItemVM;
         /// <summary>
@@ -75,6 +77,10 @@
             // initializing all commands
             RemoveRuleCmd = new RelayCommand(param => RemoveRule(param));
             RemoveSetCmd = new RelayCommand(param => RemoveSet(param));
+            MoveRuleUpCmd = new RelayCommand(param => MoveRule(param, -1), param => CanMoveRule(param, -1));
+            MoveRuleDownCmd = new RelayCommand(param => MoveRule(param, 1), param => CanMoveRule(param, 1));
+            MoveSetUpCmd = new RelayCommand(param => MoveSet(param, -1), param => CanMoveSet(param, -1));
+            MoveSetDownCmd = new RelayCommand(param => MoveSet(param, 1), param => CanMoveSet(param, 1));
 
             // initializing all variables/objects
             SubFilterRules = new ObservableCollection<FilterRuleItemVM>();
@@ -378,8 +384,8 @@
         }
 
         /// <summary>
-        /// AddRule and AddSet append children here, and each child's remove commands take it back
-        /// out of these same collections.
+        /// AddRule and AddSet append children here. Each child's remove commands take it back out
+        /// of these same collections, and its move commands change its position in them.
         /// </summary>
         public ObservableCollection<FilterRuleItemVM> SubFilterRules { get; set; }
         public ObservableCollection<FilterRuleItemVM> SubFilterSets { get; set; }
@@ -396,6 +402,10 @@
         public RelayCommand AddSetCmd { get; set; }
         public RelayCommand RemoveRuleCmd { get; set; }
         public RelayCommand RemoveSetCmd { get; set; }
+        public RelayCommand MoveRuleUpCmd { get; set; }
+        public RelayCommand MoveRuleDownCmd { get; set; }
+        public RelayCommand MoveSetUpCmd { get; set; }
+        public RelayCommand MoveSetDownCmd { get; set; }
         #endregion
 
         #region Private Methods
@@ -567,6 +577,56 @@
                 m_parentItemVM?.SubFilterSets.Remove(filterRuleItemVm);
             }
         }
+
+        /// <summary>
+        /// Like the remove commands, the move commands expect the item itself as the parameter and
+        /// edit the parent's collection. An offset of -1 moves the item up, 1 moves it down.
+        /// </summary>
+        private void MoveRule(object obj, int offset)
+        {
+            MoveItem(m_parentItemVM?.SubFilterRules, obj, offset);
+        }
+
+        private void MoveSet(object obj, int offset)
+        {
+            MoveItem(m_parentItemVM?.SubFilterSets, obj, offset);
+        }
+
+        private bool CanMoveRule(object obj, int offset)
+        {
+            return CanMoveItem(m_parentItemVM?.SubFilterRules, obj, offset);
+        }
+
+        private bool CanMoveSet(object obj, int offset)
+        {
+            return CanMoveItem(m_parentItemVM?.SubFilterSets, obj, offset);
+        }
+
+        /// <summary>
+        /// Returns false for a root item (no siblings), for a parameter that is not part of the
+        /// collection and for a step that would leave the collection.
+        /// </summary>
+        private static bool CanMoveItem(ObservableCollection<FilterRuleItemVM> siblings, object obj, int offset)
+        {
+            // check if there are siblings and if parameter is a view model
+            if (siblings == null || !(obj is FilterRuleItemVM filterRuleItemVm))
+            {
+                return false;
+            }
+            // an unknown item has the index -1, which must not count as a valid start
+            var index = siblings.IndexOf(filterRuleItemVm);
+            var newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < siblings.Count;
+        }
+
+        private static void MoveItem(ObservableCollection<FilterRuleItemVM> siblings, object obj, int offset)
+        {
+            // checking again, the last CanExecute result can be outdated
+            if (!CanMoveItem(siblings, obj, offset)) return;
+            // moving the same instance keeps its selections and children
+            var index = siblings.IndexOf((FilterRuleItemVM)obj);
+            siblings.Move(index, index + offset);
+        }
         #endregion
 
         #region Public Methods
